When a color channel or the transparency rate in the settings XML is rejected, the message only says the value is not correct. It shows neither what was entered nor what is allowed. When two target object names share the same value, the message says there is a duplicate but not which items clash, so the user has to compare nine entries by eye. These messages should show the rejected value, the accepted range for numbers, and the clashing items for duplicates. Which settings pass or fail must not change, and the current wording should stay at the start.

The checks in question already find the right problem; what they lack is useful output. For a color channel the code parses the text, tests it against 0 and 255, and on failure writes a sentence that the item is not correct as an R, G or B value. The text that failed is at hand in the same branch, yet it never reaches the message. The user learns where to look but not what the program read there, nor what it would have accepted.

The transparency check has the same gap, and a sharper one. Its condition rejects anything at or below 0 and anything at or above 100, so the accepted integers are 1 to 99. Someone who enters 100 for a percentage-like setting has every reason to think it is fine, and the present message, which only says the value is not correct, does nothing to explain that the upper end is excluded.

The duplicate check on the object names loses information in a different way. It puts nine bare strings in a list, takes the distinct ones and compares the two counts. A count difference proves that something repeats, but by then the link between a value and its item is gone. The existing comment admits as much: the message does not say which entries clash. This cannot be mended in the message line alone, because the data the message needs is never collected.

So for the object names I pair each value with its XML element name and group the pairs by value. Any group with more than one member is a clash, and the group holds both the shared value and the names to report. Grouping on strings uses the same default equality as the distinct test, ordinal and case-sensitive, so exactly the same settings pass and fail as today. "Line" and "line" still count as different.

I consider keeping the count comparison and looking for the culprits only after it fails. That would leave two pieces of logic that must agree on what a duplicate is, for no gain with nine entries. One grouping that both decides and describes is easier to trust. The element names are the right labels, rather than the C# property names, because the person reading the message is editing the XML and sees those names there.

Take Point and Line both set to "X", with the other seven distinct. Under the present lines the list has 9 entries and the distinct list 8, so the check fails with the sentence about duplicated input and nothing more. Under the new lines one group of two remains, and the same sentence is followed by (点・線＝「X」). If Surface and TinSurface also shared a value, their group would come first, since groups appear in the order their first member has in the list.

For the numbers, take R set to "256". Today it parses, exceeds 255, and gives the sentence that it is not correct as an R value. Afterwards that sentence is followed by (入力値：「256」、入力可能な値：半角数字で0～255の整数). For a transparency rate of "100" the addition shows 「100」 and the range 1～99, which answers the question the user would otherwise have. The numbers in the text are inclusive, so the exclusive comparison on the rate has to be translated rather than copied.

The mention of half-width digits is deliberate. The integer parser accepts only ASCII digits, so a full-width "２５５" is refused although it looks like a legal channel value. If the message merely quoted it beside a range of 0 to 255, it would seem to contradict itself. Saying that half-width digits are expected makes that case understandable. I do not convert full-width digits silently, because that would change which settings are valid, and the goal here is only better explanation.

Quoting the value raises a small question about characters that cannot be seen. Text inside an XML element can hold line breaks or tabs, for instance when the closing tag sits on its own line. Printed raw, these would break the message apart or vanish. I therefore write control characters as their code point, so a line break shows as [U+000A], and wrap the whole value in 「」 so that leading and trailing spaces can be noticed too.

The wording for the range, the clash and the quoted value goes into one small internal static class next to the settings sections. Three different sections need it, and repeating the same composed text for each channel would invite drift. XMLDefine already builds the shared part of these messages and would be another natural home, but the additions concern only the sections here, so keeping them close is simpler. Being internal and static, the class adds nothing to what gets serialized.

The range numbers are passed at each call, a few lines below the comparison they describe. That is a slight duplication: someone who changes a bound has to change the message with it. Moving parsing and range testing into a shared routine would remove it, but it would also restructure four checks whose results are right. With the condition and the message side by side in the same branch, I accept the repetition.

The quoting helper walks over the characters, so it must not receive null. For the object names the comment above the list states that every value has already passed the non-empty checks, and G and B are visibly tested for emptiness before they are parsed. R and the rate need the same protection. An emptiness test probably precedes their parsing as well, and I want to confirm that before relying on it.

Callers notice only longer text on these failures. The settings root passes the object name check's message along through its out parameter, and the code that maps a string to an object type reads the properties, which do not change. Each addition follows the existing sentence, so anything that looks at the start of a message still finds what it expects. The overview comment at the top credits only the XMLDefine helpers for the messages, so it has to mention the new part, and the comment on the duplicate test has to describe grouping.

Tests should pin the boundaries and the text together. Channels "0" and "255" pass, "256" and "-1" fail with the value and 0～255 in the message; rates "1" and "99" pass, "0" and "100" fail with 1～99. For names, one pair, a triple sharing one value and two separate pairs should each list every clashing item, while names differing only in case still pass with an empty message. One failing value containing a line break should show the code point rather than a real break.

@@ -2,7 +2,9 @@
  * Holds XML-serializable settings sections whose properties map to named XML elements and default
  * to empty strings. Each section has a CheckImputVal method that tests its fields in declaration
  * order and stops at the first failure, returning false with a message built by the XMLDefine
- * helpers. RGB and Transparency also store their parsed numbers in GetRGB and GetRate, but only
+ * helpers. For a rejected color or transparency value, and for duplicated object names,
+ * InputValMsg appends the entered value and what is allowed or clashing to that message.
+ * RGB and Transparency also store their parsed numbers in GetRGB and GetRate, but only
  * when validation succeeds. Callers should therefore run CheckImputVal before reading those
  * values. CtrlData and CtrlData_Reasg are plain holders for a group name and paths, with no
  * validation.
@@ -127,26 +129,32 @@
             }
             // The nine values are collected only after every one has passed the non-empty checks,
             // so the duplicate test compares nine real names.
-            var chkList = new List<string>
-            {
-                this.Solid3d,
-                this.BlockRef,
-                this.Face3d,
-                this.Surface,
-                this.TinSurface,
-                this.Polyline,
-                this.Polyline3D,
-                this.Point,
-                this.Line
+            // Each value is paired with its XML element name so that a clash can be located.
+            var chkList = new List<(string ItemName, string Val)>
+            {
+                ("ソリッド3D", this.Solid3d),
+                ("ブロック参照", this.BlockRef),
+                ("Face3D", this.Face3d),
+                ("サーフェス", this.Surface),
+                ("TINサーフェス", this.TinSurface),
+                ("ポリライン", this.Polyline),
+                ("ポリライン3D", this.Polyline3D),
+                ("点", this.Point),
+                ("線", this.Line)
             };
-            // Distinct uses default string equality, which is ordinal and case-sensitive, so
+            // GroupBy uses default string equality, which is ordinal and case-sensitive, so
             // "Line" and "line" count as different. For example, if Point and Line are both "X",
-            // chkList has 9 entries and disList has 8, so the check fails; the message does not
-            // say which entries clash.
-            var disList = chkList.Distinct().ToList();
-            if (chkList.Count > disList.Count)
-            {
-                strErrMsg = XMLDefine.ErrXmlRoot("対象オブジェクト名") + "内で入力値が重複しています。";
+            // one group of two remains, so the check fails and the message names 点 and 線.
+            // Groups come out in the order of their first entry in chkList.
+            var dupList = chkList
+                .GroupBy(x => x.Val)
+                .Where(x => x.Count() > 1)
+                .Select(x => InputValMsg.Duplicated(x.Key, x.Select(y => y.ItemName)))
+                .ToList();
+            if (dupList.Count > 0)
+            {
+                strErrMsg = XMLDefine.ErrXmlRoot("対象オブジェクト名") + "内で入力値が重複しています。" +
+                    "(" + string.Join("、", dupList) + ")";
                 return false;
             }
             return true;
@@ -328,7 +336,8 @@
             // pass. The range is 0 to 255 inclusive, so "255" passes while "256" and "-1" fail.
             if (!int.TryParse(this.R, out var r) || r < 0 || r > 255)
             {
-                strErrMsg = XMLDefine.ErrXmlRoot("色", "R") + "がR値として正しくありません。";
+                strErrMsg = XMLDefine.ErrXmlRoot("色", "R") + "がR値として正しくありません。" +
+                    InputValMsg.EnteredRange(this.R, 0, 255);
                 return false;
             }
             if (string.IsNullOrEmpty(this.G))
@@ -338,7 +347,8 @@
             }
             if (!int.TryParse(this.G, out var g) || g < 0 || g > 255)
             {
-                strErrMsg = XMLDefine.ErrXmlRoot("色", "G") + "がG値として正しくありません。";
+                strErrMsg = XMLDefine.ErrXmlRoot("色", "G") + "がG値として正しくありません。" +
+                    InputValMsg.EnteredRange(this.G, 0, 255);
                 return false;
             }
             if (string.IsNullOrEmpty(this.B))
@@ -348,7 +358,8 @@
             }
             if (!int.TryParse(this.B, out var b) || b < 0 || b > 255)
             {
-                strErrMsg = XMLDefine.ErrXmlRoot("色", "B") + "がB値として正しくありません。";
+                strErrMsg = XMLDefine.ErrXmlRoot("色", "B") + "がB値として正しくありません。" +
+                    InputValMsg.EnteredRange(this.B, 0, 255);
                 return false;
             }
             // Convert.ToByte cannot overflow because each channel has already been range-checked.
@@ -404,7 +415,8 @@
             // passes and sets GetRate to 50.
             if (!int.TryParse(Rate, out int rate) || rate <= 0 || 100 <= rate)
             {
-                strErrMsg = XMLDefine.ErrXmlRoot("透過性", "透過度") + "が正しくありません。";
+                strErrMsg = XMLDefine.ErrXmlRoot("透過性", "透過度") + "が正しくありません。" +
+                    InputValMsg.EnteredRange(Rate, 1, 99);
                 return false;
             }
             GetRate = rate;
@@ -441,4 +453,39 @@
     {
         public string InfoPath { get; set; } = "";
     }
+
+    /// <summary>
+    /// 入力値エラーメッセージの補足文を作成するクラス
+    /// </summary>
+    internal static class InputValMsg
+    {
+        /// <summary>
+        /// 入力値と入力可能な範囲の補足文
+        /// </summary>
+        public static string EnteredRange(string strVal, int intMin, int intMax)
+        {
+            // Both bounds are inclusive. Half-width digits are mentioned because int.TryParse
+            // rejects full-width ones, which look like a valid number on screen.
+            return "(入力値：" + Quote(strVal) + "、入力可能な値：半角数字で" + intMin + "～" + intMax + "の整数)";
+        }
+
+        /// <summary>
+        /// 重複している項目名と入力値の補足文
+        /// </summary>
+        public static string Duplicated(string strVal, IEnumerable<string> itemNames)
+        {
+            return string.Join("・", itemNames) + "＝" + Quote(strVal);
+        }
+
+        /// <summary>
+        /// 入力値を「」で囲んだ表示用文字列
+        /// </summary>
+        private static string Quote(string strVal)
+        {
+            // Control characters such as line breaks and tabs are written as code points, for
+            // example [U+000A], because they would otherwise be invisible or split the message.
+            var chars = strVal.Select(c => char.IsControl(c) ? $"[U+{(int)c:X4}]" : c.ToString());
+            return "「" + string.Concat(chars) + "」";
+        }
+    }
 }
